Once a link row's Hot_Information or Hot_SubjoinProduct has been loaded or assigned, its code can no longer be written: InfomationCode and SubjoinProductCode throw on any different value. Setting the reference to null first does not help. A caller who knows only the new code must therefore fetch the whole target object just to move the link.

Callers should be able to move a row to another information record or subjoin product by code alone. The old reference should be let go, the row should leave the old object's collection, and listeners should be told. Direct code writes must keep throwing as they do today.

The two code columns on this row each have a guard. When a different value comes in and the matching EntityRef reports HasLoadedOrAssignedValue, the setter throws ForeignKeyReferenceAlreadyHasValueException. That is a sound rule, because a silent write would leave the column naming one record while the reference still holds another. The trouble is that the only remaining way to change the code is to assign the navigation object, and that requires having the object.

For a caller that holds just a code, this is an awkward demand. Codes are what this row is built from in practice: the tests create rows by writing InfomationCode and SubjoinProductCode directly, with values such as "P1" and "S1". That works on a fresh row, whose references are still at their defaults. The same assignment stops working as soon as something has read or set the reference, which may have happened far from the code that wants to move the link.

The obvious workaround is to clear the reference and then write the code, and it fails too. Assigning to EntityRef.Entity marks the reference as assigned even when the assigned value is null. So clearing Hot_SubjoinProduct wipes _SubjoinProductCode, and the next write to SubjoinProductCode still meets a true HasLoadedOrAssignedValue and throws. The row is then left with no code, and only a real object can give it one.

Take a row with InfomationCode "P1" whose Hot_Information has been loaded. Writing "P2" to InfomationCode today throws and leaves the code at "P1". With the new method, RepointInformation("P2") takes the row out of the old record's collection, resets the reference and leaves InfomationCode at "P2". Hot_Information then reads null, and a later plain write of "P3" to InfomationCode goes through, because the reference no longer counts as loaded or assigned.

The second case is a row with SubjoinProductCode "S1" whose Hot_SubjoinProduct has been set to null. The code is now null, and writing "S2" throws. RepointSubjoinProduct("S2") finds the reference marked assigned but empty, so there is no collection to leave. It resets the reference and stores "S2". Only SubjoinProductCode is announced as changed, since Hot_SubjoinProduct was null before and is null after.

I considered loosening the setters so that they drop the reference themselves. That would be less code, but it turns an exception into a quiet side effect for every existing caller, and a stray write could detach a row from a loaded object unnoticed. Keeping the guard and offering a separate, explicitly named operation makes the intent plain at the call site. The exception stays exactly where it is.

I also considered building the methods from the existing setters: assign null to the navigation property, reset the field, then assign the code. It is shorter, but the null assignment clears the code and announces the reference change while the code is still empty, so a listener could catch the row in a state nobody asked for. Working on the fields lets me raise PropertyChanging once, put both the reference and the code in their final state, and only then raise PropertyChanged. The price is some repetition of the setter's logic, which I accept.

Order matters when leaving the old object. The detach callbacks in the two parent classes assign null back to this row's navigation property. If the reference still held the old object at that moment, the nested assignment would run the whole setter again and send extra notifications. So I set Entity to null before calling Remove, and the nested call then has nothing to change. The reset to a default EntityRef has to come after Remove for the same reason: a default reference counts as never assigned, and a null assignment arriving then would probably be treated as a first assignment.

Two simple cases deserve a short path. If the requested code equals the current one, the method returns at once, so a loaded reference that already matches is kept and no event fires. If the reference is neither loaded nor assigned, the method hands over to the ordinary code property, which already raises the right pair of events. That way a caller can use the new methods without first checking what state the row is in.

There is a consequence worth writing down. After a repoint that drops a reference, the navigation property reads null until someone assigns an object, because a default EntityRef has no source to load from. The code column is right and the reference is simply empty. I state this in the method summaries, since a caller could otherwise expect the new target to appear by itself. I do not check that the code names an existing record; the setters do not either, and this class has nothing to look it up with.

A few comments have to move with the behaviour. The one in the InfomationCode setter says the code must change through Hot_Information, which will no longer be the only route. The header should mention the new operation next to the refusal it works around, and the null branch of Hot_SubjoinProduct is a good place to say that clearing does not reopen the code. The SubjoinProductCode guard has no explanation at all, so a short pointer belongs there. For change tracking, a default reference should leave the column value to be saved as it stands, though a round trip through a real DataContext still has to confirm that.

Tests should pin down, for both sides, that a direct write still throws with the reference assigned and that repointing the same row succeeds. They should check that the old object's collection no longer contains the row, that the navigation property is null and that a following direct write is accepted. I would also assert the events: one PropertyChanging, then the code name followed by the reference name when an object was held, and no events at all for an unchanged code. The cleared-to-null case needs its own test, because it is the one that has no way out today without an object.

@@ -4,7 +4,8 @@
  * change and PropertyChanged after it, and do nothing when the new value is equal. Each code
  * column is kept in step with its EntityRef: assigning the navigation object copies that object's
  * code into the column. Writing a code directly is refused once that reference is loaded or
- * assigned.
+ * assigned. RepointInformation and RepointSubjoinProduct move the row to another code in that
+ * state: they let go of the reference first, so no navigation object is needed.
  */
 using System;
 using System.ComponentModel;
@@ -90,9 +91,9 @@
 			{
 				if ((this._InfomationCode != value))
 				{
-					// Once the reference holds a value, the code must change through
-					// Hot_Information, so a direct write of a different code throws rather than
-					// letting the column and reference disagree.
+					// Once the reference is loaded or assigned, the code must change through
+					// Hot_Information or RepointInformation, so a direct write of a different
+					// code throws rather than letting the column and reference disagree.
 					if (this._Hot_Information.HasLoadedOrAssignedValue)
 					{
 					    throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -115,6 +116,8 @@
 			{
 				if ((this._SubjoinProductCode != value))
 				{
+					// As with InfomationCode: change it through Hot_SubjoinProduct or
+					// RepointSubjoinProduct from here on.
 					if (this._Hot_SubjoinProduct.HasLoadedOrAssignedValue)
 					{
 					    throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -162,6 +165,42 @@
 					}
 					this.SendPropertyChanged("Hot_Information");
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Points this row at another information record by code, for callers that do not hold the
+		/// record itself. A loaded or assigned Hot_Information is let go first and then reads as
+		/// null until one is assigned. Passing the code the row already has does nothing.
+		/// </summary>
+		public void RepointInformation(string informationCode)
+		{
+			if ((this._InfomationCode == informationCode))
+			{
+				return;
+			}
+			if ((this._Hot_Information.HasLoadedOrAssignedValue == false))
+			{
+				this.InfomationCode = informationCode;
+				return;
+			}
+			Hot_Information previousValue = this._Hot_Information.Entity;
+			this.SendPropertyChanging();
+			if ((previousValue != null))
+			{
+				// Cleared before Remove so that the detach callback, which assigns null to
+				// Hot_Information, finds nothing left to change.
+				this._Hot_Information.Entity = null;
+				previousValue.Hot_Information_SubjoinProduct.Remove(this);
+			}
+			// Only a default reference counts as neither loaded nor assigned; a null Entity would
+			// keep the InfomationCode setter shut.
+			this._Hot_Information = default(EntityRef<Hot_Information>);
+			this._InfomationCode = informationCode;
+			this.SendPropertyChanged("InfomationCode");
+			if ((previousValue != null))
+			{
+				this.SendPropertyChanged("Hot_Information");
 			}
 		}
 		
@@ -200,11 +239,44 @@
 					else
 					{
 						// Assigning null clears the code as well, so the column never names a
-						// product the reference no longer holds.
+						// product the reference no longer holds. The reference still counts as
+						// assigned, so a bare code can then only come from RepointSubjoinProduct.
 						this._SubjoinProductCode = default(string);
 					}
 					this.SendPropertyChanged("Hot_SubjoinProduct");
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Points this row at another subjoin product by code, in the same way as
+		/// RepointInformation. A loaded or assigned Hot_SubjoinProduct is let go first and then
+		/// reads as null until one is assigned.
+		/// </summary>
+		public void RepointSubjoinProduct(string subjoinProductCode)
+		{
+			if ((this._SubjoinProductCode == subjoinProductCode))
+			{
+				return;
+			}
+			if ((this._Hot_SubjoinProduct.HasLoadedOrAssignedValue == false))
+			{
+				this.SubjoinProductCode = subjoinProductCode;
+				return;
+			}
+			Hot_SubjoinProduct previousValue = this._Hot_SubjoinProduct.Entity;
+			this.SendPropertyChanging();
+			if ((previousValue != null))
+			{
+				this._Hot_SubjoinProduct.Entity = null;
+				previousValue.Hot_Information_SubjoinProduct.Remove(this);
+			}
+			this._Hot_SubjoinProduct = default(EntityRef<Hot_SubjoinProduct>);
+			this._SubjoinProductCode = subjoinProductCode;
+			this.SendPropertyChanged("SubjoinProductCode");
+			if ((previousValue != null))
+			{
+				this.SendPropertyChanged("Hot_SubjoinProduct");
 			}
 		}
 
